Every time a page opens, the canvas recentres it, so a reader who has zoomed in on one column loses both scale and position at each page turn and has to set them again. Add an opt-in, bindable setting on the book canvas that keeps the current zoom and position from one page to the next. It must be off by default, and the first page opened must still be centred.

When a page opens, its image goes onto the canvas, isBookLoadded is set to true, the question icons are placed and then zoomControl.CenterZoom(true) runs unconditionally. That last call is the cause: whatever matrix the reader had built up is given up for the centred one, with no way to ask for anything else. Centring is sensible for someone looking at whole pages, but it gets in the way of reading enlarged text across several pages, so this should be a choice and not a new fixed behaviour.

I make the choice a direct property on the canvas, registered the way ZoomDrawTarget and its neighbours probably are, so a view can bind it to a setting. A plain auto-property would be shorter but could not be a binding target. It is a bool that starts as false, and OpenBookPage keeps its signature, so existing callers get the centring they get now. The value is read when a page opens, which means switching it on does not move the page already on screen.

For the keeping itself I take zoomControl._currentMatrix before CenterZoom and hand it back through setZoomFromMatrix afterwards. Skipping CenterZoom looks simpler, but the page image is a fresh control at this point, and something has to push a matrix to it. I expect setZoomFromMatrix to notify the canvas as any other zoom change does; that still has to be checked in the zoom layer. Leaving CenterZoom in place also means that any caller that applies its own matrix after opening a page still has the last word.

The first page needs care, because there is no reader's zoom to keep yet. isBookLoadded tells the two cases apart, but only if I read it before it becomes true. Take a matrix with scale 2 and offset (-300, -400) while a page is already loaded. Today the next page ends up centred; with the setting on it ends up at scale 2 and (-300, -400) again, and with the setting off it is still centred. If isBookLoadded is false when the page opens, the result is the centred page in both settings. One limit I accept: the matrix is kept as it stands, so if the next page image is much smaller, a view panned far into a large page may show little of it until the reader recentres.

A test should pin down four things: with the default, opening a second page leaves the same matrix as centring does; with the setting on, the matrix before and after opening the second page is equal; with the setting on and no page loaded, the page is centred; and turning the setting off again brings centring back on the next page. It is also worth checking that the question icons on the new page line up with the image once the kept matrix is applied, since they are placed before either zoom call.

@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// When true, a newly opened page keeps the zoom and position of the page before it
+        /// instead of being centred. Off by default; read each time a page opens, so a change
+        /// takes effect from the next page on.
+        /// </summary>
+        public static readonly DirectProperty<BookCanvasControl, bool> KeepZoomOnPageChangeProperty =
+            AvaloniaProperty.RegisterDirect<BookCanvasControl, bool>(
+                nameof(KeepZoomOnPageChange),
+                o => o.KeepZoomOnPageChange,
+                (o, v) => o.KeepZoomOnPageChange = v,
+                defaultBindingMode: BindingMode.OneWay);
+
+        private bool _keepZoomOnPageChange;
+
+        public bool KeepZoomOnPageChange
+        {
+            get => _keepZoomOnPageChange;
+            set => SetAndRaise(KeepZoomOnPageChangeProperty, ref _keepZoomOnPageChange, value);
+        }
+
+        /// <summary>
         /// Replaced by a new instance each time the canvas gets a non-zero width and height.
         /// </summary>
         public ZoomControl zoomControl { get; set; }
@@ -298,10 +318,19 @@
 
                 Children.Add(bookImage);
 
+                // Read before isBookLoadded is set: the first page has no earlier zoom to keep
+                // and is always centred.
+                bool keepZoom = _keepZoomOnPageChange && isBookLoadded;
+                Matrix previousMatrix = zoomControl._currentMatrix;
+
                 isBookLoadded = true;
                 ReplaceQuestionIcon();
 
                 zoomControl.CenterZoom(true);
+                if (keepZoom)
+                {
+                    zoomControl.setZoomFromMatrix(previousMatrix);
+                }
 
                 // Drawings load last, after the caller's SaveDrawings has cleared the previous
                 // page's shapes.
